IDalnezoDocCtrl can only be used through raw vtable-style methods. Reading the path means calling get_Path(), and marking a document read-only means calling put_ReadOnly(true). Every caller has to repeat these get_/put_ pairs. Meanwhile IDalnezoDocumentBaseCtrl, the dual interface beside it, already offers ordinary properties.

I want a managed view of the document control with normal properties and methods. It should also cover the common "save only if modified" step. The COM interface must keep its member order and names exactly as they are, so the native vtable still lines up and existing callers keep compiling.

IDalnezoDocCtrl is declared as an IUnknown-only interface, so the runtime calls its members by vtable slot in declaration order. The existing comments already explain the cost of that. The get_ and put_ pairs are written as plain methods, not C# properties, and each pair fills two consecutive slots. The result is a usable but awkward managed surface: `ctrl.get_IsModified()`, `ctrl.put_Path(p)`, `ctrl.put_EnableDatabaseQuery(false)`. These read like C++ and don't show up as properties in a debugger or a property grid.

Right next to it, IDalnezoDocumentBaseCtrl exposes Path, IsModified and ReadOnly as real C# properties, because it is a dual interface with DispIds. So the file presents two styles for the same concepts. Code that works with the IUnknown control is stuck with the method style.

The obvious fix would be to turn the get_/put_ methods into C# properties inside IDalnezoDocCtrl. Getter and setter accessors declared in that order would even produce the same slot order. I won't do it. It renames get_Path, put_ReadOnly and the rest, and other code in the program may call them by those names. Keeping both forms in the interface is worse: every extra member takes a vtable slot, and every later call would land on the wrong native function. The interface therefore stays exactly as it is, member for member.

Putting convenience members on one of the ComImport classes is also out. Their members are extern InternalCall stubs that the runtime fills in, and a ComImport class cannot carry managed bodies. Extension methods could cover the operations but not the properties, because C# has no extension properties, and properties are the main thing missing.

I also considered making the adapter implement IDalnezoDocumentBaseCtrl, so code written against the dual interface could drive the IUnknown control. The two don't line up. IDalnezoDocCtrl has nothing for New, the write-only OpenAsNew, or DefaultFileExt. The two interfaces also report failures differently. IDalnezoDocCtrl methods have no PreserveSig, so a failing HRESULT surfaces as a COMException. The dual interface returns bool through the retval. Faking the missing members or swallowing exceptions to produce false would hide real errors.

So the plan is a small sealed managed class, DocCtrlAdapter, that holds an IDalnezoDocCtrl and forwards to it. It exposes these properties:
- Path and ReadOnly, read-write, over get_Path/put_Path and get_ReadOnly/put_ReadOnly;
- IsModified, read-only, over get_IsModified;
- EnableDatabaseQuery, read-write, over its pair.

It also exposes these methods:
- Open over OpenDocument;
- Save over SaveDocument;
- SaveTo over SaveDocumentTo;
- Reload over ReloadDocument;
- AssignMultiDocCtrl, which passes the interface pointer straight through.

The wrapped interface stays reachable through a DocCtrl property for anything the adapter doesn't cover.

On top of plain forwarding I want one operation that callers of a document control need constantly: save only when there are unsaved changes. SaveIfModified reads get_IsModified once. If that returns false, it returns false and does not touch SaveDocument. If it returns true, it calls SaveDocument and returns true. The bool only tells the caller whether a save was attempted. A failing save still throws, as the underlying SaveDocument does.

Here is the most common case. Today a caller writes `if (ctrl.get_IsModified()) ctrl.SaveDocument();`. For an unmodified document that is one call into slot get_IsModified, which returns false, and nothing more. With the adapter, `doc.SaveIfModified()` makes the same single call, sees false and returns false, so the native traffic is identical. For a modified document, both forms make two calls, get_IsModified and then SaveDocument, and the adapter returns true.

A second example: marking a document read-only and reading its path. Today that is `ctrl.put_ReadOnly(true)` and `string p = ctrl.get_Path()`. With the adapter it is `doc.ReadOnly = true` and `string p = doc.Path`. Each maps to exactly the same interface method, so the marshaling is unchanged: bool in for put_ReadOnly, BStr out for get_Path.

Edge cases stay deliberately thin, because the adapter must not add semantics the native control doesn't have:
- A null or empty path passed to Open, SaveTo or the Path setter is forwarded unchanged. The native side decides, and an HRESULT failure still arrives as a COMException.
- The adapter does not release the COM object and is not disposable. The runtime callable wrapper's lifetime stays with whoever created it, so wrapping a control cannot change when it is released.
- The only new check is in the constructor: a null IDalnezoDocCtrl is rejected with ArgumentNullException. Otherwise the failure would only surface on the first use of the adapter, far from where the mistake was made.

The documentation must change in step. The file header lists what the file declares, so it needs a sentence about the adapter and the fact that it lives purely on the managed side. The IDalnezoDocCtrl summary and the get_/put_ remark should point readers to the adapter, and should say again that the interface itself must not be turned into properties, since that remark is the first thing someone tempted to do so will read. I'll add short summaries to the Path, ReadOnly and EnableDatabaseQuery groups naming the adapter property each pair backs. The AssignMultiDocCtrl remark gets a note that the adapter forwards the pointer unchanged. None of this touches GUIDs, DispIds, member order or the enums. The existing uses of ENUMApplicationStatus and AuthenticEventContextType elsewhere in the program are unaffected.

For tests, IDalnezoDocCtrl is an ordinary interface from the managed side, so a managed fake implementing it can record calls. The tests should pin down:
- each adapter property and method hits exactly the matching interface member with the same argument;
- SaveIfModified calls get_IsModified exactly once and calls SaveDocument only when that returned true, with the return value matching;
- an exception thrown by the fake's SaveDocument or OpenDocument propagates out of the adapter unchanged;
- the constructor rejects null.

@@ -5,6 +5,8 @@
  * attribute, so code can write new on the interface and get the class instance. The interface
  * method bodies live in the native component, and the runtime forwards each call through COM.
  * Member order, GUIDs and DispIds must therefore match the native type library.
+ * A managed-only adapter at the end of the file wraps the document control with ordinary
+ * properties; it adds no COM members and does not affect the native layout.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -157,6 +159,8 @@
     /// <summary>
     /// Because the interface derives from IUnknown only, calls go through the vtable in declaration
     /// order, so adding or reordering members shifts every later slot.
+    /// Managed code that prefers properties should wrap the control in DocCtrlAdapter instead of
+    /// changing this interface.
     /// </summary>
     [ComImport()]
     [Guid("A532A529-7C45-4F40-8E0D-9DE685FB386E")]
@@ -185,12 +189,16 @@
 
         /// <summary>
         /// The get_ and put_ pairs are written as ordinary methods, not as C# properties, and each
-        /// pair takes two consecutive vtable slots.
+        /// pair takes two consecutive vtable slots. They must keep this form; DocCtrlAdapter exposes
+        /// them as properties on the managed side.
         /// </summary>
         bool
 
         get_IsModified();
 
+        /// <summary>
+        /// get_Path and put_Path back the read-write DocCtrlAdapter.Path property.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)] 
         string
 
@@ -202,6 +210,9 @@
             [In, MarshalAs(UnmanagedType.BStr)] 
             string bstrPath);
 
+        /// <summary>
+        /// get_ReadOnly and put_ReadOnly back the read-write DocCtrlAdapter.ReadOnly property.
+        /// </summary>
         bool
 
         get_ReadOnly();
@@ -214,7 +225,7 @@
 
         /// <summary>
         /// The multi-document control is passed as a COM interface pointer, unlike the int parent
-        /// used by the helper classes.
+        /// used by the helper classes. DocCtrlAdapter.AssignMultiDocCtrl forwards it unchanged.
         /// </summary>
         void
         AssignMultiDocCtrl(
@@ -224,6 +235,10 @@
         void
         ReloadDocument();
 
+        /// <summary>
+        /// get_EnableDatabaseQuery and put_EnableDatabaseQuery back the read-write
+        /// DocCtrlAdapter.EnableDatabaseQuery property.
+        /// </summary>
         bool
         get_EnableDatabaseQuery();
 
@@ -326,4 +341,122 @@
 
  
 	#endregion
+
+    #region Managed wrappers
+    /// <summary>
+    /// Managed view of an IDalnezoDocCtrl. The get_ and put_ pairs of the interface appear as
+    /// ordinary properties, and the document operations as plain methods. Every member forwards to
+    /// exactly one interface member, so a failing HRESULT still surfaces as a COMException. The
+    /// adapter does not own the COM object and never releases it.
+    /// </summary>
+    public sealed class DocCtrlAdapter
+    {
+        private readonly IDalnezoDocCtrl m_docCtrl;
+
+        /// <summary>
+        /// Wraps the given document control. The control must not be null.
+        /// </summary>
+        public DocCtrlAdapter(IDalnezoDocCtrl docCtrl)
+        {
+            if (docCtrl == null)
+                throw new ArgumentNullException("docCtrl");
+            m_docCtrl = docCtrl;
+        }
+
+        /// <summary>
+        /// The wrapped interface, for members the adapter does not cover.
+        /// </summary>
+        public IDalnezoDocCtrl DocCtrl
+        {
+            get { return m_docCtrl; }
+        }
+
+        /// <summary>
+        /// Reads get_Path and writes put_Path.
+        /// </summary>
+        public string Path
+        {
+            get { return m_docCtrl.get_Path(); }
+            set { m_docCtrl.put_Path(value); }
+        }
+
+        /// <summary>
+        /// Reads get_IsModified.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_docCtrl.get_IsModified(); }
+        }
+
+        /// <summary>
+        /// Reads get_ReadOnly and writes put_ReadOnly.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return m_docCtrl.get_ReadOnly(); }
+            set { m_docCtrl.put_ReadOnly(value); }
+        }
+
+        /// <summary>
+        /// Reads get_EnableDatabaseQuery and writes put_EnableDatabaseQuery.
+        /// </summary>
+        public bool EnableDatabaseQuery
+        {
+            get { return m_docCtrl.get_EnableDatabaseQuery(); }
+            set { m_docCtrl.put_EnableDatabaseQuery(value); }
+        }
+
+        /// <summary>
+        /// Opens the document at the given path through OpenDocument.
+        /// </summary>
+        public void Open(string path)
+        {
+            m_docCtrl.OpenDocument(path);
+        }
+
+        /// <summary>
+        /// Saves the document through SaveDocument.
+        /// </summary>
+        public void Save()
+        {
+            m_docCtrl.SaveDocument();
+        }
+
+        /// <summary>
+        /// Saves the document to the given path through SaveDocumentTo.
+        /// </summary>
+        public void SaveTo(string path)
+        {
+            m_docCtrl.SaveDocumentTo(path);
+        }
+
+        /// <summary>
+        /// Saves the document only when get_IsModified reports unsaved changes. Returns true when a
+        /// save was performed and false when there was nothing to save. A failing save still throws.
+        /// </summary>
+        public bool SaveIfModified()
+        {
+            if (!m_docCtrl.get_IsModified())
+                return false;
+            m_docCtrl.SaveDocument();
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the document through ReloadDocument.
+        /// </summary>
+        public void Reload()
+        {
+            m_docCtrl.ReloadDocument();
+        }
+
+        /// <summary>
+        /// Passes the multi-document control to AssignMultiDocCtrl unchanged.
+        /// </summary>
+        public void AssignMultiDocCtrl(IDalnezoMultiDocCtrl multiDocCtrl)
+        {
+            m_docCtrl.AssignMultiDocCtrl(multiDocCtrl);
+        }
+    }
+    #endregion
 }
